The registry entry that tells COM where ciqfunctions.xll lives stores its default value as a template with an unfilled folder, so whoever uses it has to know the marker and fill it by hand. Let a registry entry give back a ready-to-use version of itself for a given install folder, with or without a trailing backslash, rejecting a missing folder. The shared entries and their present values must stay as they are.

The InprocServer32 entry has two values: ThreadingModel, which is ready as it stands, and the default value, which is "{0}" joined to "\\ciqfunctions.xll". Nothing in FormulaRefreshRegistryData says that a value can be a template; it only holds Path and RegistryKeyAndValues. Anyone who wants the real DLL path must recognise the marker, pick out the right tuple and substitute the folder. I know that the formula refresh check passes this class-root set with checkMELMEFENFunctionPath set to true, so it probably treats the path specially; whether it can move to the new call still has to be checked, and it does not have to.

I put the operation on FormulaRefreshRegistryData, because the marker sits in that type's values and the work is the same for any entry. The marker becomes a named constant there, and the InprocServer32 entry uses it in place of its own literal. The constant is still "{0}", so the stored default value is the same text as today and existing readers get what they get now.

The obvious tool would be string.Format, since the marker looks like a format item. I avoid it because registry data of this kind carries class identifiers in braces, as this entry's own Path does, and string.Format throws a FormatException on such text. A plain Replace touches only the exact marker. The result is a new object with a new list, not a change in place: the entries live in a static list, and filling the marker there would fix the first folder for every later use. Tuples are immutable, so one without string data can be reused as it is.

With the folder D:\Tools\Plugin, reading the entry today gives {0}\ciqfunctions.xll, which is no path at all. The new call gives D:\Tools\Plugin\ciqfunctions.xll, and ThreadingModel remains Apartment. With D:\Tools\Plugin\ a bare substitution would produce a doubled backslash before the file name, so I trim trailing backslashes first and both spellings give the same result. A drive root works too: C:\ becomes C:\ciqfunctions.xll. A null or empty folder would leave a path starting at a bare backslash, which looks plausible and is wrong, so that throws an ArgumentException.

Item2 can also be a boxed int or null, as with DisableCIQUDF and the Programmable entries, so only string data goes through Replace and the rest passes through. An entry whose list has not been set gives back one with no list either. A test should pin down the two folder spellings, the untouched ThreadingModel, an int and a null value passing through, a braced identifier surviving intact, the exception for an empty folder, and above all that the shared entry still holds the marker after the call.

@@ -334,7 +334,7 @@
                 Path = "CLSID\\{DE1F9AFB-3771-4B80-9EFA-E68FC3D4A19E}\\InprocServer32",
                 RegistryKeyAndValues = new List<Tuple<string, object>>
                 {
-                    new Tuple<string, object>("", "{0}" + "\\ciqfunctions.xll"),
+                    new Tuple<string, object>("", FormulaRefreshRegistryData.FOLDER_PLACEHOLDER + "\\ciqfunctions.xll"),
                     new Tuple<string, object>("ThreadingModel", "Apartment")
                 }
             },
@@ -436,5 +436,36 @@
         /// 1 given to DisableCIQUDF.
         /// </summary>
         public List<Tuple<string, object>> RegistryKeyAndValues { get; set; }
+
+        /// <summary>
+        /// Stands for the install folder in string data that is only complete once it is known.
+        /// </summary>
+        public const string FOLDER_PLACEHOLDER = "{0}";
+
+        /// <summary>
+        /// Returns a copy of this entry with FOLDER_PLACEHOLDER replaced by the given folder in all
+        /// string data. This entry is left unchanged, as the sets in PIMConstants are shared.
+        /// </summary>
+        public FormulaRefreshRegistryData WithInstallFolder(string installFolder)
+        {
+            if (string.IsNullOrEmpty(installFolder))
+            {
+                throw new ArgumentException("An install folder is required.", nameof(installFolder));
+            }
+
+            string folder = installFolder.TrimEnd('\\');
+            return new FormulaRefreshRegistryData()
+            {
+                Path = Path,
+                // Replace rather than string.Format, which fails on data such as a GUID in braces.
+                RegistryKeyAndValues = RegistryKeyAndValues?.ConvertAll(entry =>
+                {
+                    string text = entry.Item2 as string;
+                    return text == null
+                        ? entry
+                        : new Tuple<string, object>(entry.Item1, text.Replace(FOLDER_PLACEHOLDER, folder));
+                })
+            };
+        }
     }
 }
